When a projectile trap is set up wrongly, the console rarely says what to fix. An unknown spell or projectile ends in a bare null reference, a trap with nothing to fire stays silent, and missing spawn points raise an exception with no message. One empty spawn slot, or no available pooled container, also breaks the firing sequence.

Setup problems should name the trap, the setting at fault and its value. A shot that cannot be placed should be skipped with a warning so later shots still happen. The warning about a missing ProjectileOwner should identify the object and fit non-spell projectiles too. Correctly configured traps must behave as before.

The payload of a trap comes from a handful of inspector settings, and each one is resolved by name at run time. When a name resolves to nothing, the present code mostly does not notice. It goes straight on to use the result, so the person who made the mistake gets a null reference inside a setup coroutine instead of being told which field is wrong.

The spell branch shows this best. It assigns MySpell from ReturnSerializedSpell and on the very next line calls MySpell.ReturnSpellPowerForCreatureDmgs. If the lookup gives null, which is probably what an unregistered name does, that second line throws and the message mentions neither the spell nor the trap. UpdateMagicArrowBolts holds the same two statements and fails the same way. The throwing weapon branch reads MyThrowResource.itemName with no check in between, and the projectile branch depends on its resource in the same manner.

The second gap is silence. SetProjectile picks one of three branches, and if none applies it simply ends. The same happens when a resource is found but the asset lookup returns no prefab, since nothing looks at the result. The trap then counts as set up and never shoots, and a designer has no clue whether the timing, the holes or the payload is to blame.

The missing spawn point case is closer to what I want, because it logs against the object and then throws. But the text only says that a tag is missing, without saying which one, and the ArgumentNullException is built without a parameter name or a message. I keep that exception type and the fact that setup ends there, and give it the parameter name and the same text that goes to the console.

The remaining weaknesses appear at firing time. An array of length three with an empty middle slot passes the length checks, and the hole is only dereferenced when the shot is being placed. In the pooled path a container has already been requested by then. The subclasses call FireProjectile from their EnableBehaviour coroutine, so an exception there ends the firing pattern, not just the one shot.

For setup I want one place that builds the message, so every report has the same shape: the component type, the path of the object from the scene root, and the problem. The path matters because traps are likely to be copies of one prefab with identical names, and a player log has no clickable context. The helper logs and also returns the text, so the sites that must stop can throw with exactly what was logged. That does put both a log entry and an exception in the console, but the spawn point case already does so today.

I considered logging an unknown spell and carrying on. For a physical projectile with an effect, that would fire a plain projectile where nothing is started now, which is a change in gameplay, not in reporting. Throwing an InvalidOperationException keeps the outcome of today's null reference, namely that setup stops at that point, and only replaces the explanation. The same reasoning applies to an unknown projectile or throwing weapon.

Since both spell paths run the same two statements, I fold them into one private method and drop UpdateMagicArrowBolts. That way the check exists once. The lookup still happens before any judgement is made, even when spellName is None, so a lookup that does return a spell continues to work. Only a null result leads to the error, and None gets its own wording because there the likely mistake is the ticked isPhysicalProjectileWithEffect box.

The check for having nothing to fire has to be more careful. MyProjectilePrefab is a serialized field, so somebody may assign it by hand and leave all the names at None. I therefore look at the three prefab references after the branches have run, not at the names, and report only if all of them are null. This case logs without throwing: the trap goes through setup today, and other objects may rely on its active state, so I leave that alone.

The explanation for that case follows the order of the branches, so it names the payload that was really looked up. There is one combination worth its own sentence. With isPhysicalProjectileWithEffect ticked, a spell name set and both projectile and throwableWeapon at None, the spell branch is skipped on purpose and nothing carries the spell. Saying that everything is None would be false, so the text tells the designer to choose a projectile.

Take a trap with three holes where index 1 is empty. Under the present lines the first shot leaves from index 0, and the second one throws while reading the position of a missing transform, so the pattern stops. Under the new lines setup reports that slot 1 is empty. The first shot is unchanged, the second call warns about spawnPositions[1], moves the counter to 2 and returns, and the third call fires from index 2.

The check at firing time is still needed alongside the one at setup, because a spawn point can be destroyed while the level runs. It sits after the single hole reset, so it examines the index that would be used. The warning repeats each time the missing hole's turn comes, which I accept because it describes a shot that is really lost. A pool that hands back no container is treated likewise: the placement method returns null after a warning, and the attribute step ignores a null missile.

The ProjectileOwner message is the last one to mend. It always speaks of a spell and passes null as the object, although arrows and thrown weapons reach the same line. The new text names the spawned object and the trap, states what the object will lack, and asks about a defensive spell only when MySpell is set. The early return after it stays, so the projectile itself is treated as it is now.

A test should pin the messages through their variable parts: the trap path, the setting and its value. I would cover an unknown spell in both spell modes, an unknown projectile and throwing weapon, all names at None with and without a hand-assigned prefab, and the ticked box with no projectile. For firing, the three-hole example should show shots from 0 and 2 with the middle one skipped, and a fully valid trap should log nothing new. What the managers return for an unknown name still has to be checked, because if one of them throws by itself, its own message comes first.

@@ -167,10 +167,19 @@
         //On s'assure qu'il y ait un point de spawn
         if (spawnPositions.Length < 1)
         {
-            Debug.LogError("Tag is missing for the projectile hole",gameObject);
             // The exception ends the coroutine, so a trap with no spawn point never reaches
             // auto-start.
-            throw new System.ArgumentNullException();
+            throw new System.ArgumentNullException(nameof(spawnPositions), ReportSetupProblem(
+                "spawnPositions is empty and no child has the tag \"" + TagsList.ReturnSelectedTag(TagsList.TagsLists.ProjectileHole)
+                + "\". Assign a spawn point or tag a child."));
+        }
+
+        // An empty slot does not stop the trap. It is reported here, before the first shot, and
+        // FireProjectile skips it when its turn comes.
+        for (int i = 0; i < spawnPositions.Length; i++)
+        {
+            if (spawnPositions[i] == null)
+                ReportSetupProblem("slot " + i + " of spawnPositions is empty, so no shot can leave from it.");
         }
         
         if (spawnPositions.Length > 1)
@@ -201,13 +210,15 @@
         // FireProjectile spawns nothing.
         if (!isPhysicalProjectileWithEffect && spellName != ResourcesEnum.SpellName.None)
         {
-            MySpell = SpellsManager.Instance.ReturnSerializedSpell(spellName.ToString());
-            PlayerFormulas.UpdateSpellPower(null,MySpell,MySpell.ReturnSpellPowerForCreatureDmgs(spellPower));
+            LoadTrapSpell();
             MySpellPrefab = AssetsManager.Instance.ReturnSelectedGameObject(MySpell.spellName, AssetsManager.Instance.mySpellsAssets);
         }
         else  if(projectile != ResourcesEnum.ProjectileType.None)
         {
             MyProjectileResource = (Projectile)ResourceManager.Instance.ReturnResourcesItemNewSerialized(projectile.ToString());
+            if (MyProjectileResource == null)
+                throw new System.InvalidOperationException(ReportSetupProblem("projectile is set to \"" + projectile + "\", but no such resource exists."));
+
             // The projectile prefab is looked up by the resource's itemName in the mesh assets
             // under "CreatureProjectiles".
             MyProjectilePrefab = AssetsManager.Instance.ReturnSelectedGameObject(MyProjectileResource.itemName, "CreatureProjectiles", AssetsManager.Instance.myMeshItemsAssets);
@@ -215,25 +226,82 @@
             // Physical projectiles with an effect also need MySpell, which SetMissileAttributes
             // later copies onto the projectile's owner.
             if(isPhysicalProjectileWithEffect)
-                UpdateMagicArrowBolts();
+                LoadTrapSpell();
 
         }
         else if (throwableWeapon != ProjectileHoleAttributes.ThrowWeapon.None)
         {
             MyThrowResource = (ThrowingWeapon)ResourceManager.Instance.ReturnResourcesItemNewSerialized(throwableWeapon.ToString());
+            if (MyThrowResource == null)
+                throw new System.InvalidOperationException(ReportSetupProblem("throwableWeapon is set to \"" + throwableWeapon + "\", but no such resource exists."));
+
             MyProjectilePrefab = AssetsManager.Instance.ReturnSelectedGameObject(MyThrowResource.itemName, "CreatureProjectiles", AssetsManager.Instance.myMeshItemsAssets);
         }
         
-    }
-
-    /// <summary>
-    /// Loads the serialized spell and scales its power the same way as the pure spell branch, but
-    /// it does not load a spell prefab, so the physical projectile is still what gets fired.
-    /// </summary>
-    private void UpdateMagicArrowBolts()
+        // A prefab assigned by hand in the inspector counts too, because FireProjectile would use
+        // it. The trap is not stopped here: it runs without shots, and the message says why.
+        if (MySpellPrefab == null && MyThrowPrefab == null && MyProjectilePrefab == null)
+            ReportSetupProblem(DescribeMissingPrefab());
+    }
+
+    /// <summary>
+    /// Loads the serialized spell and scales its power, for a pure spell as well as for a physical
+    /// projectile with an effect. It does not load a spell prefab, so a physical projectile is
+    /// still what gets fired. Throws if the spell does not exist, which ends the setup.
+    /// </summary>
+    private void LoadTrapSpell()
     {
         MySpell = SpellsManager.Instance.ReturnSerializedSpell(spellName.ToString());
+        if (MySpell == null)
+        {
+            // None only gets here through isPhysicalProjectileWithEffect, since the pure spell
+            // branch needs a spell name.
+            string problem = spellName == ResourcesEnum.SpellName.None
+                ? "isPhysicalProjectileWithEffect is ticked, but spellName is None. Choose a spell or untick the box."
+                : "spellName is set to \"" + spellName + "\", but no such spell exists.";
+            throw new System.InvalidOperationException(ReportSetupProblem(problem));
+        }
+
         PlayerFormulas.UpdateSpellPower(null,MySpell,MySpell.ReturnSpellPowerForCreatureDmgs(spellPower));
+    }
+
+    /// <summary>
+    /// Explains which setting left the trap without a prefab. The checks follow the same order as
+    /// SetProjectile, so the text names the payload that was really looked up.
+    /// </summary>
+    private string DescribeMissingPrefab()
+    {
+        if (!isPhysicalProjectileWithEffect && spellName != ResourcesEnum.SpellName.None)
+            return "nothing to fire, no prefab was found for the spell \"" + MySpell.spellName + "\".";
+
+        if (projectile != ResourcesEnum.ProjectileType.None)
+            return "nothing to fire, no prefab was found for the projectile \"" + MyProjectileResource.itemName + "\" in CreatureProjectiles.";
+
+        if (throwableWeapon != ProjectileHoleAttributes.ThrowWeapon.None)
+            return "nothing to fire, no prefab was found for the throwing weapon \"" + MyThrowResource.itemName + "\" in CreatureProjectiles.";
+
+        // The ticked box turns the pure spell branch off, so a spell name alone is never fired.
+        if (spellName != ResourcesEnum.SpellName.None)
+            return "nothing to fire, isPhysicalProjectileWithEffect is ticked but no projectile is chosen to carry the spell \"" + spellName + "\".";
+
+        return "nothing to fire, spellName, projectile and throwableWeapon are all None.";
+    }
+
+    /// <summary>
+    /// Logs a setup problem against this trap and returns the logged text, so that a caller that
+    /// has to stop can throw with the same message.
+    /// </summary>
+    private string ReportSetupProblem(string problem)
+    {
+        // Copies of a trap share one object name, so the message carries the path from the scene
+        // root.
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        string message = GetType().Name + " on \"" + path + "\": " + problem;
+        Debug.LogError(message, gameObject);
+        return message;
     }
 
     /// <summary>
@@ -263,6 +331,15 @@
         if (IsSingleHole)
             IndexHole = 0;
 
+        // A slot can be left empty, or its transform can be destroyed after setup. The counter
+        // still advances, so the remaining holes keep firing.
+        if (spawnPositions[IndexHole] == null)
+        {
+            Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.MedWarning, "spawnPositions[" + IndexHole + "] is missing. Skipping this shot. " + gameObject.name);
+            IndexHole++;
+            return;
+        }
+
         // The first non-null prefab wins. Only spell prefabs are instantiated directly; the others
         // go through the pool.
         if (MySpellPrefab != null)
@@ -296,6 +373,13 @@
         // The pooled object acts as a container: it is positioned first, and the missile is then
         // created as its child.
         GameObject spawn = PoolManager.Instance.ReturnAvailableCreatureProjectiles();
+        // SetMissileAttributes ignores a null missile, so only this shot is lost.
+        if (spawn == null)
+        {
+            Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.MedWarning, "The pool returned no container for \"" + prefab.name + "\". Skipping this shot. " + gameObject.name);
+            return null;
+        }
+
         spawn.transform.position = spawnPositions[IndexHole].position + spawnPositions[IndexHole].TransformDirection(Vector3.forward) * offsetWall;
         spawn.transform.rotation = spawnPositions[IndexHole].rotation;
         
@@ -345,7 +429,11 @@
         //For no missing components
         if (trapOwner == null)
         {
-            Utils.DebugCustomDisplay(true,null,Utils.DebugCode.Spells,"ABORTING - The spell doesn't have the ProjectileOwner component. Are you using an defensive spell?");
+            // Arrows and thrown weapons get here too, so the spell hint is only given for a spell.
+            string hint = MySpell != null
+                ? "Is \"" + MySpell.spellName + "\" a defensive spell?"
+                : "Add the component to its prefab.";
+            Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Spells, "\"" + trapPropectile.name + "\" has no ProjectileOwner component, so it gets no trap ownership or damage values. " + hint + " " + gameObject.name);
             return;
         }
 
